A screen that lets someone edit an entity and then abandon the edit cannot back out of it in the change tracker. The only way to drop recorded changes is AcceptChanges, which also throws away pending changes from before the edit. Callers should be able to mark where an edit starts and later keep or abandon it, nested edits included. Abandoning brings back the earlier state, tracking switch, original values and pending collection changes, with ObjectStateChanging raised if the state differs. The order of re-recorded collection entries may differ. AcceptChanges ends all open edits, and serialized copies carry none. Callers that never start an edit see no difference.

The tracker works in one long cycle. Changes pile up in the original values and the two collection stores until AcceptChanges clears all three and sets Unchanged. Nothing smaller than that cycle exists, so a caller that wants to forget only its last few changes has nothing to call. That is the gap I want to close.

An example shows it. Suppose tracking is on and the state is Unchanged. Name is recorded with the first value "a" and the owner sets the state to Modified. A dialog then changes Title from "t1" to "t2", and the user abandons it. If the owner sets Title back to "t1", its setter probably records "t2", which the ContainsKey check ignores because Title is already there. OriginalValues ends up holding Name = "a" and Title = "t1", although Title never really changed. Calling AcceptChanges instead drops Title, but it drops Name too and reports the entity as Unchanged.

With the new members, the owner calls BeginEdit before opening the dialog. The first record of Title then leaves a step behind. CancelEdit takes that step back, so OriginalValues holds only Name = "a" and the state is Modified, exactly as when the dialog opened.

I consider copying all three stores when an edit begins and putting the copies back on cancel. That costs a full copy for every edit, even when nothing changes. The stores are also handed out through properties, so swapping in different instances could leave a caller holding a stale one. Keeping a short list of steps recorded during the edit costs in proportion to the edit and leaves the store instances in place.

For collection changes, taking a step back needs no new store logic. The class already makes an addition and a removal of the same object in the same property cancel each other. The opposite of recording an addition is therefore recording a removal, and the other way round. This holds for both outcomes of a call: if adding X dropped an earlier removal, recording its removal puts that removal back; if adding X appended it to the additions, recording its removal takes it out again.

A second example pins this down. Say X is a pending addition to StatEventInfo, which is a property the client entity really records against. During the edit X is removed, so it cancels out and neither store holds it. Today it is simply gone, and abandoning the dialog cannot restore it. With the change, CancelEdit replays the opposite call, RecordAdditionToCollectionProperties, and X is a pending addition again.

Steps have to be taken back newest first, because a sequence such as remove X, remove X passes through both stores. CancelEdit therefore pops from the end of the list until it reaches the length that BeginEdit remembered. Two pieces of state matter while it does so. The Record methods do nothing with tracking off, so tracking is switched on for the duration. They also note steps themselves, so a flag stops that; without it the loop would keep feeding itself. The flag is cleared in a finally block, since a stuck flag would silently disable later cancels.

For original values the step is simpler. Only the first value per property is stored, so a step is noted only when a value is really added, and taking it back means removing that key. A property that was already recorded before the edit leaves no step, and its earlier original survives the cancel. This relies on OriginalValuesDictionary having a Remove by key like the collection stores. It is probably an ordinary dictionary, but I should confirm that when building.

State and the tracking switch do not need steps. BeginEdit saves both, and CancelEdit puts both back whatever happened in between. The client entity subscribes to ObjectStateChanging, so a cancel that moves the state has to raise it, and only when the state actually differs. I raise it before anything is taken back, as AcceptChanges raises its event before clearing. If a handler records changes in response while tracking is on, those land in the edit and are backed out with the rest. If a handler throws, the edit is still open and intact.

Nesting comes almost for free. Each open edit remembers its own starting length, so cancelling an inner edit stops where it began. Ending an inner edit only forgets its starting point; its steps stay, because an outer cancel still has to take them back. When the outermost edit ends, the steps are cleared, so nothing builds up and no removed entity stays referenced longer than needed.

AcceptChanges inside an open edit needs a decision. Accepted changes have nothing left to go back to: the stores are empty, and replaying old steps against them would invent pending changes. So AcceptChanges closes every open edit. A dialog may still call EndEdit or CancelEdit afterwards, so those calls must be harmless. They return false when no edit is open, which also tells the owner that the tracker was not rolled back.

The class is marked Serializable as well as being a data contract, so new fields could leak into a binary stream. The three new fields are NonSerialized and are not data members. A copy arrives with no open edit, which is right because the dialog that opened it is not on the other side. Both lists are created in BeginEdit, and the other methods accept them being null. I use small step objects rather than delegates because a property setter may call RecordOriginalValue on every assignment, and this way nothing is allocated unless an edit is open.

Some limits deserve a plain statement. The tracker cannot reset the entity's own properties, so the owner should restore them before calling CancelEdit; anything its setters record on the way is then backed out as well. An entry that cancelled out during the edit comes back at the end of its list, not at its old position, because recording appends. Code that changes the exposed stores directly, without the Record methods, is not covered by a cancel.

Tests should cover the two examples above, plus an edit opened inside another where the inner one ends and the outer one cancels. They should check that the event fires once when the state differs and not at all when it matches, and that the tracking switch returns to its earlier value. A further case should call AcceptChanges during an edit and expect CancelEdit to return false with the stores still empty. Finally, a tracker that never begins an edit should record exactly what it records today.

@@ -5,7 +5,9 @@
  * OnDeserialized callbacks bracket that window with a flag. An addition and a removal of the same
  * object in the same property cancel each other, so the stores hold only net changes.
  * AcceptChanges clears the three change stores, keeps ExtendedProperties, and sets Unchanged,
- * closing one cycle of recording. ObjectStateChanging handlers hear of a new state before it is
+ * closing one cycle of recording. Within a cycle, BeginEdit marks a point that CancelEdit goes
+ * back to and EndEdit gives up; edits can be nested, and AcceptChanges closes them all.
+ * ObjectStateChanging handlers hear of a new state before it is
  * stored.
  */
 using System;
@@ -19,6 +21,37 @@
     public class ObjectChangeTracker
     {
         /// <summary>
+        /// Names the Record method that made a change, so CancelEdit knows how to take it back.
+        /// </summary>
+        private enum RecordedChange
+        {
+            OriginalValue,
+            Addition,
+            Removal
+        }
+
+        /// <summary>
+        /// One change recorded while an edit was open.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public RecordedChange Change;
+            public string PropertyName;
+            public object Value;
+        }
+
+        /// <summary>
+        /// What the tracker held when an edit began. StepCount is the length of _editSteps at that
+        /// moment; later steps belong to this edit or to one nested in it.
+        /// </summary>
+        private sealed class OpenEdit
+        {
+            public int StepCount;
+            public ObjectState State;
+            public bool ChangeTrackingEnabled;
+        }
+
+        /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks; while set, the State
         /// setter accepts any value and the Record methods do nothing.
         /// </summary>
@@ -41,6 +74,20 @@
         private ExtendedPropertiesDictionary _extendedProperties;
         private ObjectsAddedToCollectionProperties _objectsAddedToCollections;
         private ObjectsRemovedFromCollectionProperties _objectsRemovedFromCollections;
+        /// <summary>
+        /// Open edits, outermost first, and the changes recorded while any of them is open. Both
+        /// stay null until the first BeginEdit and are not serialized, so a copy of the tracker
+        /// has no open edit.
+        /// </summary>
+        [NonSerialized]
+        private List<OpenEdit> _openEdits;
+        [NonSerialized]
+        private List<EditStep> _editSteps;
+        /// <summary>
+        /// True while CancelEdit replays opposite Record calls, which must not be noted as steps.
+        /// </summary>
+        [NonSerialized]
+        private bool _isCancellingEdit;
         /// <summary>
         /// Raised before the new state is stored, so handlers can still read the old State.
         /// </summary>
@@ -81,6 +128,7 @@
         }
         /// <summary>
         /// Turned on by StartTracking, the MarkAs methods, AcceptChanges and deserialization.
+        /// CancelEdit puts back the value it had when the edit began.
         /// </summary>
         public bool ChangeTrackingEnabled
         {
@@ -159,7 +207,8 @@
 
         /// <summary>
         /// Clears the original values and the recorded collection additions and removals, sets
-        /// State to Unchanged and turns tracking on.
+        /// State to Unchanged and turns tracking on. Closes every open edit, so a later EndEdit or
+        /// CancelEdit for one of them does nothing.
         /// </summary>
         public void AcceptChanges()
         {
@@ -168,6 +217,13 @@
             OriginalValues.Clear();
             ObjectsAddedToCollectionProperties.Clear();
             ObjectsRemovedFromCollectionProperties.Clear();
+            // The steps describe changes to the stores just emptied; replaying them later would
+            // record changes that nobody made.
+            if (_openEdits != null)
+            {
+                _openEdits.Clear();
+                _editSteps.Clear();
+            }
             ChangeTrackingEnabled = true;
             // Assigned to the field rather than through State, so the event is not raised a second
             // time.
@@ -175,8 +231,112 @@
         }
 
         /// <summary>
+        /// Marks the point that the matching CancelEdit goes back to. Edits can be nested; EndEdit
+        /// and CancelEdit always act on the innermost one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_openEdits == null)
+            {
+                _openEdits = new List<OpenEdit>();
+                _editSteps = new List<EditStep>();
+            }
+
+            _openEdits.Add(new OpenEdit()
+            {
+                StepCount = _editSteps.Count,
+                State = _objectState,
+                ChangeTrackingEnabled = _changeTrackingEnabled
+            });
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and keeps what it recorded. Returns false when none is open.
+        /// </summary>
+        public bool EndEdit()
+        {
+            if (_openEdits == null || _openEdits.Count == 0)
+                return false;
+
+            _openEdits.RemoveAt(_openEdits.Count - 1);
+            // An outer edit may still be cancelled and then needs the steps of the inner one.
+            if (_openEdits.Count == 0)
+                _editSteps.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and takes back what was recorded since it began, including
+        /// State and ChangeTrackingEnabled. Returns false when none is open. The entity's own
+        /// values are not touched: the owner restores them before this call, so that whatever its
+        /// setters record is taken back too. A collection entry that is recorded again goes to the
+        /// end of its list.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (_openEdits == null || _openEdits.Count == 0)
+                return false;
+
+            var edit = _openEdits[_openEdits.Count - 1];
+            // Raised while the edit is still open, so changes recorded by a handler are taken back
+            // with the rest.
+            if (_objectState != edit.State)
+                OnObjectStateChanging(edit.State);
+
+            _isCancellingEdit = true;
+            try
+            {
+                // The Record methods used by TakeBack do nothing while tracking is off.
+                _changeTrackingEnabled = true;
+                while (_editSteps.Count > edit.StepCount)
+                {
+                    var step = _editSteps[_editSteps.Count - 1];
+                    _editSteps.RemoveAt(_editSteps.Count - 1);
+                    TakeBack(step);
+                }
+            }
+            finally
+            {
+                _isCancellingEdit = false;
+                _changeTrackingEnabled = edit.ChangeTrackingEnabled;
+            }
+
+            _openEdits.Remove(edit);
+            _objectState = edit.State;
+            return true;
+        }
+
+        /// <summary>
+        /// An addition and a removal of the same object cancel each other, so recording the
+        /// opposite change undoes either one.
+        /// </summary>
+        private void TakeBack(EditStep step)
+        {
+            switch (step.Change)
+            {
+                case RecordedChange.OriginalValue:
+                    _originalValues.Remove(step.PropertyName);
+                    break;
+                case RecordedChange.Addition:
+                    RecordRemovalFromCollectionProperties(step.PropertyName, step.Value);
+                    break;
+                case RecordedChange.Removal:
+                    RecordAdditionToCollectionProperties(step.PropertyName, step.Value);
+                    break;
+            }
+        }
+
+        private void NoteStep(RecordedChange change, string propertyName, object value)
+        {
+            if (_isCancellingEdit || _openEdits == null || _openEdits.Count == 0)
+                return;
+
+            _editSteps.Add(new EditStep() { Change = change, PropertyName = propertyName, Value = value });
+        }
+
+        /// <summary>
         /// Records nothing for an added object. Keeps the first value seen per property since the
-        /// last AcceptChanges.
+        /// last AcceptChanges; a value first seen within a cancelled edit is forgotten.
         /// </summary>
         public void RecordOriginalValue(string propertyName, object value)
         {
@@ -192,6 +352,7 @@
                     if (!_originalValues.ContainsKey(propertyName))
                     {
                         _originalValues.Add(propertyName, value);
+                        NoteStep(RecordedChange.OriginalValue, propertyName, value);
                     }
                 }
             }
@@ -207,6 +368,9 @@
             {
                 if (ChangeTrackingEnabled)
                 {
+                    // One step covers both outcomes below: recording the removal undoes either.
+                    NoteStep(RecordedChange.Addition, propertyName, value);
+
                     // The && order matters: Remove runs only when a list exists, and its result
                     // decides whether this call undoes an earlier removal. E.g. removing X then
                     // adding X back leaves neither store holding X.
@@ -244,6 +408,8 @@
             {
                 if (ChangeTrackingEnabled)
                 {
+                    NoteStep(RecordedChange.Removal, propertyName, value);
+
                     // E.g. adding Y then removing Y cancels out; removing Z never recorded as
                     // added appends Z to the removed list.
                     if (_objectsAddedToCollections != null && _objectsAddedToCollections.ContainsKey(propertyName)
